Credit sales can only be scheduled every 30, 15 or 7 days, so an installment plan described as monthly drifts away from the customer's payment day. Cashiers should also be able to choose a monthly plan whose due dates stay on the same day of each month, using the month's last day when that day does not exist. The existing choices, their order and the default must stay as they are.

Every choice in the periodicity combo carries only a day count, and CalcularParcelas places each due date with AddDays(i * dias) from the first one. The entry labelled "Mensal (30 dias)" is honest about this, but it is the only monthly option, and a customer who agrees to pay on the 10th does not get the 10th. With a first due date of 10/03/2025 and 12 installments, the last one falls on 03/02/2026, because eleven steps of 30 days are 330 days.

I could switch the existing monthly entry to calendar months, but it is selected by default and its text promises 30 days, so every sale made without touching the combo would silently get different dates. A fourth entry, "Mensal (mesmo dia)", placed after the weekly one, leaves index 0 and the order of the other three alone. PeriodicidadeItem gains an optional Meses value that defaults to zero, so the existing entries are built exactly as before. The item also works out the date itself. That is cleaner than giving a magic day count a special meaning inside the loop, since zero days would otherwise read as every installment falling due at once.

The detail that matters is the end of the month. AddMonths clamps to the last valid day, so each date has to be counted from the first due date and not from the previous installment. Starting at 31/01/2025 with three installments, the 30-day entry gives 31/01, 02/03 and 01/04, skipping February entirely. The new entry gives 31/01, 28/02 and 31/03. Chaining from the previous date would give 28/03 for the third one and never get back to the 31st. The index is zero for the first installment, so the date the cashier picked is kept in every mode.

When no item is selected, the calculation still falls back to 30-day steps. The amounts are independent of the periodicity: the remainder still goes to the first installment. The new dates land in the same _parcelasCalculadas list as the old ones. The request is probably built from that list with one explicit date per installment, in which case the server needs no new field, but it still has to be checked that it does not assume evenly spaced dates. The counter screen and the tables screen both open this dialog through the four-argument constructor, which I leave untouched, so both get the option for free.

A test should pin the 31 January case, including the return to the 31st in March, and a leap year, where 31/01/2024 is followed by 29/02/2024. It should also confirm that the 30, 15 and 7 day entries still produce the same dates as today and that the 30-day entry remains the initial selection. The comments that describe the spacing purely in days need rewording, because they stop being true once calendar months are available.

@@ -1,6 +1,7 @@
 /*
  * Finishes a sale on store credit in a modal dialog. It loads customers from the local database
- * into a combo, splits the sale total into 1–12 installments at a chosen day interval, and posts
+ * into a combo, splits the sale total into 1–12 installments at a chosen interval (a fixed number
+ * of days or calendar months), and posts
  * the sale to the API. Changing the installment count, first due date or periodicity recomputes
  * _parcelasCalculadas and redraws the grid. Confirm validates the input and builds the request
  * from that list and the sale items. On success it copies the customer name and installments into
@@ -111,6 +112,8 @@
             cmbPeriodicidade.Items.Add(new PeriodicidadeItem("Mensal (30 dias)", PERIODICIDADE_MENSAL));
             cmbPeriodicidade.Items.Add(new PeriodicidadeItem("Quinzenal (15 dias)", PERIODICIDADE_QUINZENAL));
             cmbPeriodicidade.Items.Add(new PeriodicidadeItem("Semanal (7 dias)", PERIODICIDADE_SEMANAL));
+            // Steps by calendar month; added last so the 30-day entry remains the default.
+            cmbPeriodicidade.Items.Add(new PeriodicidadeItem("Mensal (mesmo dia)", dias: 0, meses: 1));
             // Setting the index raises SelectedIndexChanged, which is already wired in
             // InitializeComponent, so a schedule is computed here during construction.
             cmbPeriodicidade.SelectedIndex = 0;
@@ -176,8 +179,8 @@
             // the control's range.
             if (qtd < 1) return;
 
-            // Falls back to 30 days when no periodicity item is selected.
-            int dias = (cmbPeriodicidade.SelectedItem as PeriodicidadeItem)?.Dias ?? PERIODICIDADE_MENSAL;
+            // Null when no periodicity item is selected; the loop then falls back to 30 days.
+            var periodicidade = cmbPeriodicidade.SelectedItem as PeriodicidadeItem;
             DateTime primeiroVencimento = dtpPrimeiroVencimento.Value.Date;
 
             // Truncates each installment to cents. For 100.00 in 3: 100/3*100 = 3333.33…, floor
@@ -192,9 +195,10 @@
                 // Only the first installment absorbs the remainder (33.34 in the example above),
                 // so the installments sum exactly to the total.
                 decimal valor = valorParcelaBase + (i == 0 ? resto : 0);
-                // Due dates step by a fixed number of days from the first one, so a monthly
-                // schedule drifts away from the same day of the month.
-                DateTime venc = primeiroVencimento.AddDays(i * dias);
+                // Due dates are always counted from the first one. The 30-day option drifts away
+                // from the same day of the month; the calendar-month option does not.
+                DateTime venc = periodicidade?.CalcularVencimento(primeiroVencimento, i)
+                    ?? primeiroVencimento.AddDays(i * PERIODICIDADE_MENSAL);
                 _parcelasCalculadas.Add((venc, valor));
             }
 
@@ -639,13 +643,24 @@
 
         /// <summary>
         /// Combo entry for periodicity; ToString supplies the displayed text, and CalcularParcelas
-        /// reads Dias.
+        /// calls CalcularVencimento. Dias is ignored when Meses is greater than zero.
         /// </summary>
         private class PeriodicidadeItem
         {
             public string Texto { get; }
             public int Dias { get; }
-            public PeriodicidadeItem(string texto, int dias) { Texto = texto; Dias = dias; }
+            public int Meses { get; }
+            public PeriodicidadeItem(string texto, int dias, int meses = 0) { Texto = texto; Dias = dias; Meses = meses; }
+
+            /// <summary>
+            /// Due date of the installment at the zero-based index. AddMonths uses the last day of
+            /// a shorter month; counting from the first date lets later months recover the day.
+            /// </summary>
+            public DateTime CalcularVencimento(DateTime primeiroVencimento, int indice) =>
+                Meses > 0
+                    ? primeiroVencimento.AddMonths(indice * Meses)
+                    : primeiroVencimento.AddDays(indice * Dias);
+
             public override string ToString() => Texto;
         }
 
